When the session list comes back empty there is no way to tell why. The SessionsManager.exe launcher may have failed to start, timed out, or kept returning a nonzero exit code. The session file may be missing or unreadable, or some entries may have been malformed and dropped. All of these are swallowed silently. Each of these failures should leave a trace message with enough detail to diagnose it, and the returned results should stay exactly as they are.

GetSessions runs the launcher with -List up to six times. It kills an attempt that does not exit within 30000 ms and reads the session file only on a zero exit code. Every failure leads to the same result: an empty list. If the launcher cannot be started, the method returns at once. On timeout it calls Kill, and a failed Kill is ignored. A nonzero exit code sends the loop round again. Any exception ends in an empty catch. ParseInformation works the same way. A load failure is caught by the outer catch, and a malformed Session node is dropped by the inner catch. A caller that gets zero sessions cannot tell "nobody is logged on" from "the launcher is broken" or "the XML is corrupt".

I want to leave control flow and return values alone and only report what happens, so I am using System.Diagnostics.Trace. The namespace is already imported, and it writes to whatever listeners the host configures. Since this code probably runs inside a service, console output would be lost, so I am not using it. I am also not adding a logging abstraction, because nothing in these methods uses one.

I am giving warnings to conditions the loop retries or recovers from: launcher not started, timeout and kill, failed kill, nonzero exit, and a skipped session node. Anything caught by the outer catch blocks gets an error, because there the whole operation has given up. Retry messages include an attempt number computed as retryCount + 1 before the loop condition increments it, so they read 1 through 6. The skipped-node warning includes the node's OuterXml, so the bad ID or State text is visible. The load error logs the full exception, which names the path that failed. One case worth noting is that Kill does not wait for the process to end. p.ExitCode can then throw because the process has not exited, and that exception now reaches the logged outer catch instead of disappearing.

Take a launcher that exits with code 1 every time. Today GetSessions runs it six times and returns an empty list with no output. Afterwards it returns the same empty list and emits six warnings saying "-List exited with code 1" for attempts 1 through 6. Take a file with two Session elements, one of which has ID text "abc". Today the result holds one session and the other vanishes silently. Afterwards the result is identical, plus a warning that carries the FormatException message and that node's XML.

Nothing else changes. The same lists come back, exit-code checks and retry counts are unchanged, and no exception escapes, because each new catch only traces. A test with a listener attached should check that a nonzero exit produces one warning per attempt, and that a malformed node produces exactly one warning while the valid sessions are still returned.

@@ -42,17 +42,29 @@
                     var p = Process.Start(info);
                     // A launcher that cannot be started is not retried, and the caller gets an
                     // empty list.
-                    if (p == null) return resultList;
+                    if (p == null)
+                    {
+                        Trace.TraceWarning("SessionInfo.GetSessions: {0} could not be started.", sessionsManagerAppName);
+                        return resultList;
+                    }
 
                     if (!p.WaitForExit(30000))
                     {
+                        Trace.TraceWarning("SessionInfo.GetSessions: {0} -List did not exit within {1} ms and is being killed (attempt {2}).", sessionsManagerAppName, 30000, retryCount + 1);
                         try
                         {
                             p.Kill();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("SessionInfo.GetSessions: failed to kill {0}: {1}", sessionsManagerAppName, ex.Message);
+                        }
                     }
                     exitCode = p.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        Trace.TraceWarning("SessionInfo.GetSessions: {0} -List exited with code {1} (attempt {2}).", sessionsManagerAppName, exitCode, retryCount + 1);
+                    }
 
                 } while (exitCode != 0 && retryCount++ < 5);
 
@@ -60,7 +72,10 @@
                 // an empty list.
                 return exitCode == 0 ? ParseInformation() : resultList;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SessionInfo.GetSessions failed: {0}", ex);
+            }
 
             return resultList;
         }
@@ -254,11 +269,17 @@
                         resultList.Add(sessionInfo);
 
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("SessionInfo.ParseInformation: skipping malformed session entry {0}: {1}", sessionNode.OuterXml, ex.Message);
+                    }
 
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SessionInfo.ParseInformation: could not read session file: {0}", ex);
+            }
 
             return resultList;
         }
